When the upgrade page shows a single-version upgrade button, nothing tells the user how far the database still is from the version the program expects. Show the remaining version range under that button whenever more than one version is left, so users know what to expect.

The constructor hides every child of PP except the upgrade button for the next version, and Version is compared with MySQLClass.DB_Version only to build the fallback button's text and decide whether that button is disabled. So when a matching button exists, the user sees that button and no hint of the expected version. Someone many versions behind cannot tell whether one click finishes the job or only starts it.

I want the range to appear next to the matching button, in a small label of its own. Rewriting the button's text is the obvious alternative, but that caption would have to grow inside a width I would then also have to adjust. The label belongs in PP, not on the form, because the main window creates the form and puts only its PP into a tab. It also has to be created after the scan: the scan hides any child that is not the wanted button, so a label added earlier would disappear with the rest. Reusing the "Update" language key avoids needing a new translation.

Suppose MySQLClass.DB_Version is 1195. With 1003 stored and B1004 found, today only the button is offered; afterwards the label below it shows the translated Update word followed by 1004 - 1195. With 1194 stored and a matching button, the condition compares 1195 with 1195 and is false, so no label appears, since that click is the last one. If the stored version is equal to or ahead of the program's, the condition is false as well. When f is false the new block is skipped and the fallback branch runs by itself.

The label takes its horizontal position from PreferredWidth, so centring does not depend on when auto-sizing runs, and it copies the button's Anchor so both follow a resize of PP in the same way. The comments on Version and PP need to mention the label, because it is a child of PP that stays visible. A test should pin down the label text for a stored version several steps behind, its absence when one step is left, and its absence when no button matches.

@@ -24,13 +24,13 @@
         /// <summary>
         /// Stored schema version, parsed from the "SQL-Version" option in the constructor. It picks
         /// which upgrade button is shown and is compared with MySQLClass.DB_Version to build the
-        /// fallback button text.
+        /// fallback button text or the range label under a matching button.
         /// </summary>
         long Version;
         /// <summary>
         /// Container whose child controls are scanned by name in the constructor. Every child
-        /// except the matching upgrade button is hidden, so anything else placed here is hidden
-        /// too.
+        /// except the matching upgrade button is hidden, so anything else placed here before the
+        /// scan is hidden too. The range label is added after the scan and stays visible.
         /// </summary>
         public Panel PP;
         /// <summary>
@@ -289,6 +289,22 @@
             }
             catch { }
 
+            // More than one version is left, so the range still to go is shown under the matching
+            // button. The label is added only now because the scan above would have hidden it.
+            if (f && Version + 1 < MySQLClass.DB_Version)
+            {
+                Control next = PP.Controls["B" + (Version + 1)];
+                Label range = new Label();
+                range.AutoSize = true;
+                range.Font = ControlsStyle.coconFont[6];
+                range.ForeColor = System.Drawing.Color.White;
+                range.Text = Functions.getLangStr("Update", "") + "  " + (Version + 1) + " - " + MySQLClass.DB_Version;
+                range.Top = next.Bottom + 10;
+                range.Left = next.Left + (next.Width - range.PreferredWidth) / 2;
+                range.Anchor = next.Anchor;
+                PP.Controls.Add(range);
+            }
+
             // No control was named after the next version, for example when that version has no
             // button. B1195 then becomes an enlarged, centered label or action button instead.
             if (!f)
